The level select menu can only switch between its two worlds by clicking the on-screen arrow buttons. Return and Space already work from the keyboard, but the Left and Right arrow keys do nothing. Keyboard players should be able to switch worlds with the arrow keys. The switch should behave exactly like the matching button, including the slide and the block on extra presses while a slide is running.

Right now safeUpdate checks the escape key, then Return and Space, which both load level index 0. Inside the editor it also checks the digit keys. Switching worlds happens only inside buttonPressed, under the strings "goright" and "goleft". Each of those returns early while disableButtonUpdate is set. Otherwise it toggles LevelManager.currentWorld, destroys any running inTweenie and raises disableButtonUpdate. It then starts outTweenie, and when that tween reaches its end value it calls show with prewarm flags. So the whole swap lives behind the button strings, and nothing reaches it from the keyboard.

One option is to copy the swap logic into safeUpdate, or to pull it out into a shared helper that both paths call. I would rather have the keys call buttonPressed("goleft") and buttonPressed("goright") directly. That way a key press follows exactly the same path as a click: the disableButtonUpdate check, the world toggle, the inTweenie cleanup and the tween that reshows the menu. No second copy of the tween lambdas can drift out of sync with the first. buttonPressed also runs base.buttonPressed first. That is probably the menu's generic per-press handling, and it is fitting for a key that stands in for a button. LeftArrow maps to "goleft" and RightArrow to "goright". goright slides midThing out toward negative x and brings it back from +140, which feels like moving right.

For an example, start with currentWorld at 0 and press RightArrow once. Today nothing happens and currentWorld stays 0. With the new checks, "goright" runs. currentWorld becomes 1, disableButtonUpdate turns true, and midThing tweens from 0 to -140, which is x 0 to -1400. At -140 the tween calls show(true, true), and popUp slides midThing back in from +140. If RightArrow or LeftArrow is pressed again before that reshow, GetKeyDown still fires once, but buttonPressed sees disableButtonUpdate and returns. The world does not flip twice and no second tween starts. Holding a key does nothing extra, because GetKeyDown only reports the frame the key goes down.

For edge cases, I place the arrow checks after Return and Space. If Return and an arrow are pressed in the same frame, LoadLevel(0) still runs first as it does today. The swap then starts on a menu that is probably being replaced, which is the same thing a click in that frame would do. The arrow keys are not limited to the editor, because they are a player shortcut and not a debug one. Persistent.debug_disable_arrows only hides the on-screen arrows, so I leave the keys working when it is on. The safeUpdate summary and the header comment both describe the arrows and the keyboard shortcuts, so both need to mention the arrow keys too.

A test should open the menu with show() and simulate RightArrow. It should then assert that LevelManager.currentWorld flipped and that midThing's local x moves away from 0 toward -1400. A second arrow press during the slide should leave currentWorld unchanged. After the reshow, midThing should return to x 0 and the keys should work again.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select menu: keyboard shortcuts load levels, button strings open other menus or
- * run unlock checks and debug switches, and two arrows swap between two worlds with a sliding
- * animation. A world swap flips LevelManager.currentWorld, tweens midThing off one side, and when
+ * run unlock checks and debug switches, and two arrows (the goleft and goright buttons, or the
+ * Left and Right arrow keys) swap between two worlds with a sliding animation. A world swap
+ * flips LevelManager.currentWorld, tweens midThing off one side, and when
  * that tween ends it calls show again with prewarm flags, so popUp slides midThing back in from
  * the other side. The static flags carry this choice across the reshow, because the static show
  * sets them before popUp reads them. disableButtonUpdate blocks further swaps until that reshow
@@ -56,7 +57,8 @@
     public MooSubText moreLevelsText;
 
     /// <summary>
-    /// Return and Space both start level index 0; in the editor the digit keys 1 to 9 load indexes
+    /// Return and Space both start level index 0; the Left and Right arrow keys act like the
+    /// goleft and goright buttons; in the editor the digit keys 1 to 9 load indexes
     /// 0 to 8 and key 0 loads index 9, so key n maps to index n - 1.
     /// </summary>
     public override void safeUpdate()
@@ -71,6 +73,18 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             LevelManager.LoadLevel(0);
+        }
+
+        // The arrow keys go through the same strings as the arrow buttons, so the
+        // disableButtonUpdate guard also ignores key presses while a swap is under way.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            buttonPressed("goleft");
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            buttonPressed("goright");
         }
 
         if (Persistent.inEditor)
